The Move To Region menu hides a favorite region's "New:" entry as soon as any region of that name exists anywhere within the enclosing type, even if it sits inside a nested class or a method body. The member cannot sensibly go there, so the favorite becomes unreachable. A favorite should disappear only when the enclosing type itself already has that region; the list of existing regions should stay as it is.

GetRegionsInRange does two jobs in one loop: it gathers the regions to list and it strikes favorite names that are already taken. The two jobs do not use the same conditions. The only test in front of the name lookup is that parentRange contains regionRange, and the check against memberRange comes later and guards only the addition to result. A region therefore uses up a favorite name merely by lying somewhere between the start and the end of the type, however deep it is.

Take favorites Fields and Methods, and an outer class without regions of its own but with a nested class that holds a Methods region. For a method of the outer class, the present lines find Methods at index 1 and remove it, which leaves only Fields. The region also goes into result, but it belongs to the nested class and is no proper home for the outer method. A region in the member's own body is worse: with a Fields region inside the method being moved, Fields is struck from the favorites and the region is not added to result either, so this loop leaves no trace of that name at all.

The cure is to strike a name only when the region belongs to the parent itself. The class already has IsMemberOfChild, which takes a region range and a parent and tells whether a child of that parent holds the range, so I can ask it rather than write a second nesting test. Regions inside memberRange can leave the loop at once, since they neither take the member nor satisfy a favorite. I keep that test explicit instead of leaning on IsMemberOfChild for it, because the member need not be a direct child of the type passed as parent. With the new lines the first example keeps both Fields and Methods, and the second keeps Fields. If the outer class has its own Methods region, the name is still removed and only Fields is left, as today.

I considered dropping regions inside children from result as well, but that would change which existing regions are listed, and that is a separate question. The conditions for result therefore come out the same: not inside the member, and accepted by OKToAddRegion. A visible consequence is that a nested class's Methods and a "New:" entry for Methods can now appear in the same menu. Generated-code regions directly in the type go on using up their name even though they are not added. The summary of the method and the overview at the top both describe the old rule, so they have to follow.

A test should pin down four layouts with the same favorites: the region directly in the type, in a nested type, in another member's body, and in the moved member's own body. Only the first should remove the favorite. A fifth layout, with Methods both in the type and in a nested type, should still remove it. The existing tests construct MemberMoverPlugIn without arguments, and nothing here affects that.

@@ -2,7 +2,8 @@
  * Adds a "Move To Region" submenu to the member popup menu and moves the chosen member into a
  * region. When the popup opens, the plug-in lists the regions inside the member's enclosing class,
  * interface, struct or module, with nested regions indented unless settings allow only top-level
- * ones. It then adds a "New:" item for each favorite region name not already present, followed by
+ * ones. It then adds a "New:" item for each favorite region name not already present in that type
+ * itself (a region inside one of its members or nested types does not count), followed by
  * a Configure item. Clicking an existing region moves the member's full block to a point chosen by
  * the MemberTargetPosition setting, while clicking a new-region item wraps the member in a region
  * header and footer. The MoveToRegion action shows the same items in its own context menu at the
@@ -166,9 +167,11 @@
         /// <summary>
         /// Returns the regions lying wholly inside parent, excluding those lying inside the
         /// member's own range and the generated-code ones. As a side effect, it removes from
-        /// newRegionsToAdd one occurrence of each region name found in parent, even excluded ones.
+        /// newRegionsToAdd one occurrence of the name of each region that belongs to parent itself,
+        /// even a generated-code one. Regions inside a child of parent, such as a nested class or a
+        /// method body, leave newRegionsToAdd alone.
         /// For example, favorites ["Fields","Methods"] and a class holding #region Methods leave
-        /// ["Fields"].
+        /// ["Fields"], but both names stay when only a nested class holds #region Methods.
         /// </summary>
         RegionDirectiveCollection GetRegionsInRange(SourceFile sourceFile, LanguageElement parent, SourceRange memberRange, ref StringCollection newRegionsToAdd)
         {
@@ -186,13 +189,24 @@
                 SourceRange regionRange = lRegionDirective.Range;
                 if (parentRange.Contains(regionRange))
                 {
-                    // We have this region already so we don't need to add it.
-                    int existing = newRegionsToAdd.IndexOf(lRegionDirective.Name);
-                    if (existing >= 0)
-                        newRegionsToAdd.RemoveAt(existing);
-
-                    // We are not a member of this region and it is OK to add this member to.
-                    if ((!memberRange.Contains(regionRange)) && (OKToAddRegion(lRegionDirective)))
+                    // A region inside the member itself can neither take the member nor stand in
+                    // for a favorite region.
+                    if (memberRange.Contains(regionRange))
+                        continue;
+
+                    // Only a region of the parent itself makes a favorite redundant. One inside a
+                    // child, such as a nested class, is no place for this member, so the favorite
+                    // must still be offered.
+                    if (!IsMemberOfChild(regionRange, parent))
+                    {
+                        // We have this region already so we don't need to add it.
+                        int existing = newRegionsToAdd.IndexOf(lRegionDirective.Name);
+                        if (existing >= 0)
+                            newRegionsToAdd.RemoveAt(existing);
+                    }
+
+                    // List the region unless it is one that members must not be put in.
+                    if (OKToAddRegion(lRegionDirective))
                         result.Add(lRegionDirective);
                 }
             }
